The name changer popup repeats itself in places that have to agree. The steps for using an item are written out once for guild items and once for the player's own, the closing sequence with its callback appears twice, and the distance between item displays is typed separately in the row layout and the scroll limit. A fix to one copy can easily miss the other. Each rule should be stated once and the methods should read more simply. Players and callers must notice no difference: same sounds, warnings, button states, positions, callbacks and order.

The popup's job is small: show the allowed items, let the player spend one, and report back through one of two callbacks. The code that does this states several of its rules more than once, and the copies are only correct while they happen to match. I want each rule in one place without altering what the popup does.

The largest repetition is in OnUseItem. It branches first on whether the selected item is a guild item, and each branch then asks whether there is enough of it. The failing halves are identical: play GUI_Button_01 and show the warning for itemsToConsume. The succeeding halves begin identically too, by clearing inputEnabled and playing GUI_Button_Buy_01. Only two things truly differ: which inventory is asked, and whether ConsumeItem is called behind the GUI_Validating overlay.

So I put the difference where it belongs. The guild question is asked once and kept in a local, and a conditional picks the inventory to check. A shortage is handled first and leaves the method. After that the shared start runs, and the guild case goes to OnConsumeItemSuccess while the other shows the overlay and calls ConsumeItem. I do not put the two inventories in one variable, because nothing here says they share a type. Calling HasEnoughResources on each inside the conditional needs no such assumption, and it still touches only the inventory that applies.

Take a guild item with none in the guild inventory. Today the outer test is true, the inner one false, and the player hears GUI_Button_01 and gets the warning, with inputEnabled untouched. With the new flow hasEnough is false, the same sound and warning follow, and the method ends. For an ordinary item in stock, both forms clear inputEnabled, play the buy sound, wait for GUI_Validating and then call ConsumeItem with the same four arguments.

The second repetition is the ending. OnClose closes GUI_MenuHighlight, then the popup, then awaits OnFailed if there is one. OnConsumeItemSuccess does the same with OnOk, after first closing GUI_Validating. The order matters, since the callback is meant to run once both are gone, and it deserves a single home. A private CloseAndReport does the two closes and then awaits whichever callback matches the outcome.

I considered handing the callback itself to that method. That would read the field before the closes, whereas today OnOk and OnFailed are read after them. The difference would show only if the fields were reassigned midway, but keeping the present timing costs nothing. Passing the outcome as a bool and choosing the callback after both closes does exactly that, and the call sites stay clear enough with a named argument.

The extra coroutine level should be harmless. These methods already yield nested enumerators, such as OnFailed() and OnConsumeItemSuccess(), so the new helper relies on nothing that is not relied on now. The line that turns inputEnabled back on stays after the awaited call in OnConsumeItemSuccess, so input still returns only when OnOk has finished. OnClose still ignores a call while input is disabled; I only turn that test into an early exit, to match how OnUseItem starts.

The third repetition is the number 130. InitItems uses it to place each display and again to compute minContainerPos. If someone widens the gap in one spot only, the row and its scroll limit drift apart. A private constant, ItemSpacing, serves both. The numbers 260 and 700 are each used once, and I leave them as they stand rather than invent names for meanings I would be guessing at.

The arithmetic stays integer arithmetic with the same values. With two displays already in the list, the next goes to 260 + 2 * 130 = 520, before and after. With eight displays the limit is 700 - 1040 = -340, still capped by maxContainerPos. With one display it is 570 against the same cap.

InitItems also buries the building of a display four levels deep, and reads datas[i] three times along the way. Moving the construction into SpawnItem leaves the loop saying only which catalog entries qualify. The order inside is kept: the amount is read, the display spawned, positioned, filled, given its tap handling and then added. Adding it last matters, because its position depends on guiItems.Count before it joins the list.

Refresh has a quieter form of the same problem. The three SetActive calls each combine a null test on SelectedItem with a comparison on num, and num is itself zero when nothing is selected. Two named facts cover every case: hasSelection and inStock, the latter true only for a selected item with a positive amount. Use shows when there is no selection or the item is in stock, get-more when there is a selection out of stock, and the disabled object whenever inStock is false.

Checking the cases by value: with no selection, num is 0 today and the calls get true, false, true; with the new names hasSelection and inStock are both false, giving true, false, true. With an owned amount of 3 both give true, false, false. With 0 both give false, true, true. The no-selection case, where the use and disabled objects show together, looks odd, but it is what the code does and I keep it along with its comment.

In Show, the default selection tests guiItems against null right after InitItems has run. InitItems reads guiItems.Count unconditionally when it sets the scroll limit, so a null list would already have thrown there. The Count test alone is enough, and an empty list still gives a null selection. Callers hand over an ID list followed by the two callbacks, for example a list holding just eItemID.nameChanger, and none of that handling moves.

A test should pin the three button states for no selection, a positive amount and zero. It should also pin the x positions and scroll limit for a known number of items, and the use flow for guild and ordinary items both in and out of stock, including that ConsumeItem is never called for a guild item. For the ending, it should check that the highlight closes before the popup, that exactly one callback follows, and that a missing callback is tolerated on either path.

@@ -14,6 +14,9 @@
 
 public class GUI_NameChanger_Popup : GUI_Base
 {
+	// Distance between neighbouring item displays; the row layout and the scroll limit share it.
+	private const int ItemSpacing = 130;
+
 	[Header("Navigation")]
 	public Transform btnClose;
 
@@ -60,7 +63,7 @@
 		InitItems();
 		// Defaults to the first spawned display, or to null when no allowed item is in the
 		// catalog.
-		SelectedItem = ((guiItems != null && guiItems.Count > 0) ? guiItems[0] : null);
+		SelectedItem = (guiItems.Count > 0) ? guiItems[0] : null;
 
 		Refresh();
 		yield return base.Show(values);
@@ -117,28 +120,29 @@
 		List<ItemDatas> datas = ItemDatas.GetDatas<ItemDatas>();
 		if (datas != null)
 		{
-			int i = 0;
-			for (int count = datas.Count; i < count; i++)
-			{
-				eItemID itemID = datas[i].ItemID;
-				if (ItemIDs.Contains(itemID))
+			foreach (ItemDatas data in datas)
+			{
+				if (ItemIDs.Contains(data.ItemID))
 				{
-					DItem dItem = new DItem(datas[i].ItemID, datas[i].SpecialID);
-					int itemAmount = User.Me.GetItemAmount(dItem);
-					GUI_ItemDisplay gUI_ItemDisplay = GUI_ItemDisplay.Spawn(scrollList.container);
-					// Items run left to right, 130 units apart, starting at x 260, so the third
-					// item sits at 520.
-					gUI_ItemDisplay.transform.localPosition = new Vector3(260 + guiItems.Count * 130, 0f, 0.1f);
-					gUI_ItemDisplay.Set(dItem, itemAmount);
-					gUI_ItemDisplay.SetTapParams(gUI_ItemDisplay);
-					gUI_ItemDisplay.SetTapAction(OnItemSelected);
-					guiItems.Add(gUI_ItemDisplay);
+					SpawnItem(new DItem(data.ItemID, data.SpecialID));
 				}
 			}
 		}
 		// Sets how far the row can scroll left. With 8 items the minimum is 700 - 1040 = -340,
 		// capped at maxContainerPos.
-		scrollList.minContainerPos = Mathf.Min(700 - guiItems.Count * 130, scrollList.maxContainerPos);
+		scrollList.minContainerPos = Mathf.Min(700 - guiItems.Count * ItemSpacing, scrollList.maxContainerPos);
+	}
+
+	private void SpawnItem(DItem item)
+	{
+		int itemAmount = User.Me.GetItemAmount(item);
+		GUI_ItemDisplay guiItem = GUI_ItemDisplay.Spawn(scrollList.container);
+		// Items run left to right from x 260, ItemSpacing apart, so the third item sits at 520.
+		guiItem.transform.localPosition = new Vector3(260 + guiItems.Count * ItemSpacing, 0f, 0.1f);
+		guiItem.Set(item, itemAmount);
+		guiItem.SetTapParams(guiItem);
+		guiItem.SetTapAction(OnItemSelected);
+		guiItems.Add(guiItem);
 	}
 
 	private void Refresh()
@@ -149,21 +153,20 @@
 		{
 			return;
 		}
-		int i = 0;
-		for (int count = guiItems.Count; i < count; i++)
-		{
-			DItem item = guiItems[i].Item;
-			int itemAmount = User.Me.GetItemAmount(item);
-			guiItems[i].Set(item, itemAmount);
+		foreach (GUI_ItemDisplay guiItem in guiItems)
+		{
+			DItem item = guiItem.Item;
+			guiItem.Set(item, User.Me.GetItemAmount(item));
 			// Every display is drawn unselected here, SelectedItem included.
-			guiItems[i].Select(false);
-		}
-		int num = (!(SelectedItem != null)) ? 0 : User.Me.GetItemAmount(SelectedItem.Item);
+			guiItem.Select(false);
+		}
+		bool hasSelection = SelectedItem != null;
+		bool inStock = hasSelection && User.Me.GetItemAmount(SelectedItem.Item) > 0;
 		// With nothing selected, both the use and disabled-use objects show. A selected item in
 		// stock shows only use. A selected item at zero shows get-more and disabled-use.
-		goUseItem.SetActive(SelectedItem == null || num > 0);
-		goGetMore.SetActive(SelectedItem != null && num <= 0);
-		goUseItemDisabled.SetActive(SelectedItem == null || num <= 0);
+		goUseItem.SetActive(!hasSelection || inStock);
+		goGetMore.SetActive(hasSelection && !inStock);
+		goUseItemDisabled.SetActive(!inStock);
 	}
 
 	private void OnItemSelected(params object[] p)
@@ -175,17 +178,24 @@
 
 	public IEnumerator OnClose()
 	{
-		if (inputEnabled)
-		{
-			inputEnabled = false;
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
-			// The highlight closes before the popup, and OnFailed runs only after both are gone.
-			yield return GUI_2D.Instance.CloseIE<GUI_MenuHighlight>();
-			yield return GUI_2D.Instance.CloseIE<GUI_NameChanger_Popup>();
-			if (OnFailed != null)
-			{
-				yield return OnFailed();
-			}
+		if (!inputEnabled)
+		{
+			yield break;
+		}
+		inputEnabled = false;
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+		yield return CloseAndReport(succeeded: false);
+	}
+
+	private IEnumerator CloseAndReport(bool succeeded)
+	{
+		// The highlight closes before the popup, and the callback runs only after both are gone.
+		yield return GUI_2D.Instance.CloseIE<GUI_MenuHighlight>();
+		yield return GUI_2D.Instance.CloseIE<GUI_NameChanger_Popup>();
+		dOnIEnumerator callback = succeeded ? OnOk : OnFailed;
+		if (callback != null)
+		{
+			yield return callback();
 		}
 	}
 
@@ -197,48 +207,36 @@
 		}
 		DReward itemsToConsume = new DReward();
 		itemsToConsume.AddItem(SelectedItem.Item, 1);
-		// Guild items are checked against the guild inventory. When there are enough, they go
-		// straight to the success path without a ConsumeItem call.
-		if (SelectedItem.Item.IsGuildItem())
-		{
-			if (User.Me.guildData.Inventory.HasEnoughResources(itemsToConsume))
-			{
-				// Clearing inputEnabled stops Update from starting another action while the item
-				// is being used.
-				inputEnabled = false;
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
-				yield return OnConsumeItemSuccess();
-			}
-			else
-			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-				yield return GUI_2D.Instance.ShowWarining(itemsToConsume);
-			}
-		}
-		else if (User.Me.Inventory.HasEnoughResources(itemsToConsume))
-		{
-			inputEnabled = false;
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
-			yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
-			// The Validating overlay stays up until one of these two callbacks closes it.
-			User.Me.Inventory.ConsumeItem(itemsToConsume, OnConsumeItemSuccess, OnConsumeItemFailed, string.Empty);
-		}
-		else
+		// Guild items are checked against the guild inventory, all others against the player's.
+		bool isGuildItem = SelectedItem.Item.IsGuildItem();
+		bool hasEnough = isGuildItem
+			? User.Me.guildData.Inventory.HasEnoughResources(itemsToConsume)
+			: User.Me.Inventory.HasEnoughResources(itemsToConsume);
+		if (!hasEnough)
 		{
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 			yield return GUI_2D.Instance.ShowWarining(itemsToConsume);
-		}
+			yield break;
+		}
+		// Clearing inputEnabled stops Update from starting another action while the item is being
+		// used.
+		inputEnabled = false;
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
+		if (isGuildItem)
+		{
+			// Guild items go straight to the success path without a ConsumeItem call.
+			yield return OnConsumeItemSuccess();
+			yield break;
+		}
+		yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
+		// The Validating overlay stays up until one of these two callbacks closes it.
+		User.Me.Inventory.ConsumeItem(itemsToConsume, OnConsumeItemSuccess, OnConsumeItemFailed, string.Empty);
 	}
 
 	private IEnumerator OnConsumeItemSuccess(params object[] p)
 	{
 		yield return GUI_2D.Instance.CloseIE<GUI_Validating>();
-		yield return GUI_2D.Instance.CloseIE<GUI_MenuHighlight>();
-		yield return GUI_2D.Instance.CloseIE<GUI_NameChanger_Popup>();
-		if (OnOk != null)
-		{
-			yield return OnOk();
-		}
+		yield return CloseAndReport(succeeded: true);
 		// Input is re-enabled only after OnOk has finished.
 		inputEnabled = true;
 	}
